Every callback in the NSD discovery listener repeats the full logger call and spells out the "Wifi IDiscoveryListener" prefix by hand, six times over. Any change to how this listener identifies itself in the log means touching every callback, and a slip would make one message differ from the rest. The listener should name itself in one place. The logged texts must stay exactly as they are.

The listener turns Android's discovery callbacks into C# events and tracks IsDiscoveryRunning. Apart from that state, each callback's body is mostly one line: ProxyLogger.Instance.Debug(GetType(), ...). The message always starts with the literal "Wifi IDiscoveryListener " followed by the part that matters: "started", "stopped", "service found: " plus the service name, "service lost for service " plus the name, the start-failure text with the error code, and "stop discovery failed". The GetType() argument and the prefix are copied into all six callbacks. Two of those calls are already wrapped over two lines only because the prefix makes them long.

I want one private constant for the prefix and a small private Log(string) method. The method calls ProxyLogger.Instance.Debug(GetType(), LogPrefix + message), and each callback passes only its own suffix. I could have kept the inline calls and pulled out just the string constant. That would still leave GetType() and the logger instance repeated everywhere, so it only moves half the duplication. I could also have merged the two failure callbacks into a shared failure formatter. But the start failure includes errorCode and the stop failure does not. Making them uniform would change a logged message, and this change is meant to be behaviour-neutral, so both keep their own text.

The texts must come out byte for byte the same. The prefix constant keeps its trailing space, and every suffix begins right after it. Take a found service named "Office": today the log reads "Wifi IDiscoveryListener service found: Office", and the new code builds "Wifi IDiscoveryListener " + "service found: " + "Office", which gives the same string. Take a start failure with NsdFailure.InternalError: today it logs "Wifi IDiscoveryListener start discovery failed with error: InternalError". The new interpolated suffix "start discovery failed with error: {errorCode}" produces the same line after the prefix. A null ServiceName concatenates to an empty string in both versions, so nothing new can throw. GetType() inside the helper still returns the runtime type of the listener, so the logger receives the same Type as before.

The state handling and event raising do not move. OnDiscoveryStarted still sets IsDiscoveryRunning before returning. OnDiscoveryStopped still clears it before raising DiscoveryStoppedEvent, so the comment about the WifiPrinterServices handler disposing the listener stays accurate. OnServiceFound still logs before invoking ServiceFoundEvent. Callers subscribe to DiscoveryStoppedEvent and ServiceFoundEvent and read IsDiscoveryRunning before stopping discovery, and none of those members change. The new helper and constant are private, so nothing outside the class can depend on them.

A test should substitute or capture the ProxyLogger output and drive each callback directly. It should assert the six exact messages, including the error code in the start-failure text and its absence in the stop-failure text. It should also confirm that IsDiscoveryRunning is false by the time a DiscoveryStoppedEvent handler runs.

@@ -24,9 +24,20 @@
         /// </summary>
         public bool IsDiscoveryRunning { get; private set; }
 
+        private const string LogPrefix = "Wifi IDiscoveryListener ";
+
+        /// <summary>
+        /// Writes a debug message that identifies this listener, so every callback shares the same
+        /// prefix.
+        /// </summary>
+        private void Log(string message)
+        {
+            ProxyLogger.Instance.Debug(GetType(), LogPrefix + message);
+        }
+
         public void OnDiscoveryStarted(string serviceType)
         {
-            ProxyLogger.Instance.Debug(GetType(), "Wifi IDiscoveryListener started");
+            Log("started");
             IsDiscoveryRunning = true;
         }
 
@@ -35,22 +46,21 @@
             // Cleared before the event is raised, because the handler in WifiPrinterServices
             // disposes this listener and drops its reference.
             IsDiscoveryRunning = false;
-            ProxyLogger.Instance.Debug(GetType(), "Wifi IDiscoveryListener stopped");
+            Log("stopped");
 
             DiscoveryStoppedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnServiceFound(NsdServiceInfo serviceInfo)
         {
-            ProxyLogger.Instance.Debug(GetType(), "Wifi IDiscoveryListener service found: " + serviceInfo.ServiceName);
+            Log("service found: " + serviceInfo.ServiceName);
 
             ServiceFoundEvent?.Invoke(this, serviceInfo);
         }
 
         public void OnServiceLost(NsdServiceInfo serviceInfo)
         {
-            ProxyLogger.Instance.Debug(GetType(),
-                "Wifi IDiscoveryListener service lost for service " + serviceInfo.ServiceName);
+            Log("service lost for service " + serviceInfo.ServiceName);
         }
 
         /// <summary>
@@ -59,13 +69,12 @@
         /// </summary>
         public void OnStartDiscoveryFailed(string serviceType, [GeneratedEnum] NsdFailure errorCode)
         {
-            ProxyLogger.Instance.Debug(GetType(),
-                $"Wifi IDiscoveryListener start discovery failed with error: {errorCode}");
+            Log($"start discovery failed with error: {errorCode}");
         }
 
         public void OnStopDiscoveryFailed(string serviceType, [GeneratedEnum] NsdFailure errorCode)
         {
-            ProxyLogger.Instance.Debug(GetType(), "Wifi IDiscoveryListener stop discovery failed");
+            Log("stop discovery failed");
         }
     }
 }
